The mincer crank only advances when the player drags clockwise around the rotation centre. Dragging the other way does nothing at all, so a player who naturally circles counter-clockwise sees the handle refuse to move and gets no feedback. Some scenes or art may also want the handle to turn the other way. Designers should be able to pick the crank direction per mincer in the inspector. Clockwise stays the default, so existing scenes behave as they do now. The handle's starting position and the round counting must follow whichever direction is chosen.

At press time, `UpdateMixing` turns `angleMove` into a cursor angle of `-90 - angle` and wraps it into range with a single `+360` when it drops below -180. It then places `rotatePos` one `rotateRadius` away, so the cursor sits at that angle around the centre. While the button is held, the cursor's angle comes from `Acos`, with its sign taken from `dir.y`. A frame counts only when the previous and current angles share a sign and `lastAngle > angle`, and the difference is added to `angleMove`. In world space with y up, a falling angle means clockwise motion. So the crank is hard-wired to clockwise, and the header comment says so: decreases are added.

The gap is plain. A counter-clockwise drag makes `lastAngle > angle` false on every frame, so `angleMove` never grows and `roundCount` never drops. Nothing tells the player why. I want a per-component setting for the direction, with clockwise as the default so current scenes and the blend flow keep working.

I will add a small public enum nested in `Mincer`, with members `clockwise` and `counterClockwise`, lower-cased like the existing `MincerState`. A public field `crankDirection` defaults to `clockwise` and shows in the inspector. I chose an enum over a bool because it reads clearly in the inspector and leaves room for more modes later. Callers create the component with `Add<Mincer>` or look it up with `GetComponent<Mincer>`. Neither sets anything new, so they keep the clockwise behaviour.

Two places need the direction. The first is the press, where the starting angle has to match the current `angleMove` in the chosen direction. Clockwise keeps `-90 - angle`. Counter-clockwise uses `-90 + angle`, because progress then means the angle rises from the bottom of the circle. Since `angleMove` is always kept below 360, the counter-clockwise value lies from -90 up to just under 270. It can overshoot 180, so I add a matching `-360` wrap next to the existing `+360` wrap. Examples: `angleMove` 0 gives -90 in both modes, with the centre straight above the cursor as before. `angleMove` 100 gives -190, wrapped to 170, for clockwise, and 10 for counter-clockwise. `angleMove` 300 counter-clockwise gives 210, which wraps to -150. In every case the handle picks up where the animation frame shows it, and `GotoAndStopByProgress` with `angleMove/360` is unchanged.

The second place is the drag test. Rather than branch twice, I compute a signed `deg`. For counter-clockwise it is `angle - lastAngle`, otherwise `lastAngle - angle`, and I accept the frame when `deg > 0`. For clockwise this is exactly the old `lastAngle > angle` check with the same `deg`, so behaviour does not change. Under the clockwise setting, a frame from -90 to -100 gives a `deg` of 10. Under counter-clockwise, -90 to -80 adds 10, and -90 to -100 now gives -10 and is ignored. The same-sign guard stays, so frames that cross 0 or ±180 still add nothing in either mode. I am keeping that known limitation rather than widening this change.

Everything after the accept is shared: the full-turn modulo, the `roundCount` decrement, stopping the mincer, playing "Blend", calling `AddProgress` and setting idle state. The direction only decides how much progress a frame earns. `deg` moves up one block level so the later `Debug.Log(deg)` still sees it. The release handler that stops `boneBlender` is untouched.

Several comments become false and need fixing. The header now says changes in the crank direction are added, not just decreases. The worked-values comment at press time needs the counter-clockwise numbers. The drag comment must describe both the fall and the rise case instead of saying counter-clockwise moves add nothing.

A test should pin down three things. With the default, a counter-clockwise circle leaves `roundCount` at 5. With `crankDirection` set to counter-clockwise, five full counter-clockwise circles bring `roundCount` to 0 and start the blend, while clockwise circles do nothing. After a partial turn, pressing again places the centre so that the cursor's angle is the wrapped `-90 + angleMove` value.

@@ -2,7 +2,8 @@
  * Turns circular mouse drags into crank progress. A press fixes a rotation centre one rotateRadius
  * from the cursor, placed so the cursor sits at the angle that matches the current angleMove.
  * While the button is held, the cursor's angle around that centre is compared with the previous
- * frame's, and decreases are added to angleMove, which scrubs Rotate1 by angleMove/360. Releasing
+ * frame's, and changes in the configured crank direction (decreases for clockwise, increases for
+ * counter-clockwise) are added to angleMove, which scrubs Rotate1 by angleMove/360. Releasing
  * the mouse stops the blender armature's animation.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 public class Mincer : Singleton<Mincer> {
     public UnityArmatureComponent boneBlender;
     public UnityArmatureComponent mincerBone;
+    /// <summary>
+    /// Which way the drag has to go around the rotation centre for the crank to advance.
+    /// </summary>
+    public enum CrankDirection
+    {
+        clockwise,
+        counterClockwise,
+    }
+    public CrankDirection crankDirection = CrankDirection.clockwise;
     private enum MincerState
     {
         idle,
@@ -52,10 +62,21 @@
             // 到达当前角度
             mincerBone.animation.GotoAndStopByProgress("Rotate1", rate);
             float angle = rate * 360;
-            // Worked values: angleMove 0 gives lastAngle -90, which puts the centre one radius
-            // straight above the cursor. angleMove 100 gives -190, which wraps to 170.
-            lastAngle = -90 - angle;
+            // Clockwise cranking starts at -90 and runs downward, counter-clockwise runs upward.
+            // Worked values: angleMove 0 gives lastAngle -90 either way, which puts the centre one
+            // radius straight above the cursor. angleMove 100 gives -190 clockwise, which wraps to
+            // 170, and 10 counter-clockwise; angleMove 300 counter-clockwise gives 210, which wraps
+            // to -150.
+            if (crankDirection == CrankDirection.counterClockwise)
+            {
+                lastAngle = -90 + angle;
+            }
+            else
+            {
+                lastAngle = -90 - angle;
+            }
             if (lastAngle < -180) lastAngle += 360;
+            if (lastAngle > 180) lastAngle -= 360;
             float radian = lastAngle / 180 * Mathf.PI;
             rotatePos= mousePos - new Vector2(rotateRadius * Mathf.Cos(radian), rotateRadius * Mathf.Sin(radian));
             Debug.Log("当前角度为:"+ lastAngle);
@@ -69,14 +90,15 @@
             // Acos yields 0 to 180 and the sign follows dir.y, so angles run from -180 to 180.
             angle = dir.y < 0 ? (-angle) : (angle);
 
-            // Movement counts only when both angles share a sign and the angle fell; for example,
-            // -90 to -100 adds 10. Frames that cross 0 or ±180, and counter-clockwise moves, add
-            // nothing.
+            // Movement counts only when both angles share a sign and the angle moved in the crank
+            // direction: clockwise needs a fall, so -90 to -100 adds 10; counter-clockwise needs a
+            // rise, so -90 to -80 adds 10. Frames that cross 0 or ±180, and moves against the crank
+            // direction, add nothing.
             if (((lastAngle > 0) && (angle > 0))|| ((lastAngle < 0) && (angle < 0)))
             {
-                if (lastAngle > angle)
+                float deg = crankDirection == CrankDirection.counterClockwise ? angle - lastAngle : lastAngle - angle;
+                if (deg > 0)
                 {
-                    float deg = lastAngle - angle;
                     angleMove += deg;
                     // 如果转满一圈
                     if (angleMove >= 360)
